The table uses soft deletes: UpdateIsDeleted and Delete(string) only set IsDeleted to 1. The list, top-N, paging and count queries still return flagged rows whenever the caller's WHERE text forgets to exclude them. GetRecordDetailByFosterNo is declared but always returns null.

Callers need a simple, consistent way to ask any of those reads for live rows only, with counts that match the pages. GetRecordDetailByFosterNo should return the live detail rows of one foster number. Existing calls must build exactly the SQL they build today.

Today every list, top-N, paging and count read in this class takes the caller's WHERE text and appends it after " WHERE " when it is non-blank. GetList(string) is the plainest case: it builds "SELECT * FROM B_Foster_RecordDetail " and adds " WHERE "+strWhere if strWhere.Trim() is not empty. GetList(int, string, string), GetListByPage and GetRecordCount build their WHERE the same way. GetList's own comment already admits the consequence: a blank condition returns every row, including those with IsDeleted = 1.

Deletes from the application side are soft. UpdateIsDeleted and Delete(string) write IsDeleted = 1 and stamp ModifiedOn. Unless each caller remembers to add an IsDeleted clause to its condition, a deleted detail line keeps appearing in lists, pages and totals. GetRecordDetailByFosterNo is the method whose name promises the detail lines of one foster record, but its body is just "return null". Anyone calling it gets nothing usable, and probably a NullReferenceException as soon as they read Tables[0].

I want one way to say "live rows only" that the list, top-N, paging and count reads share. If each method writes its own clause, they can drift apart, and a pager pairing GetListByPage with GetRecordCount would then show totals that do not match its pages.

The first way the code suggests is to change the existing methods so they always hide flagged rows. That breaks callers that rely on today's SQL, and perhaps screens that deliberately show deleted lines. The promise is that existing calls build exactly the SQL they build today. So I add overloads with a trailing bool includeDeleted. Each old signature delegates to its overload with true, and the overloads share one private static helper, AppendWhere(StringBuilder, string, bool).

The helper computes strWhere.Trim() != "" before anything else, so a null strWhere still throws NullReferenceException, just as every list and count method does now. With includeDeleted true it appends " WHERE " + strWhere when the condition is non-blank and nothing otherwise, which is character for character the old text. In GetListByPage the old test was string.IsNullOrEmpty(strWhere.Trim()). Trim never returns null, so that test is the same as comparing with "".

With includeDeleted false the helper appends " WHERE ISNULL(IsDeleted,0)<>1". When the caller's condition is non-blank it follows with " AND (" + strWhere + ")". I test against 1, not 0, because 1 is the only value the soft deletes write. A row whose IsDeleted is null counts as live: ISNULL maps it to 0, which is not 1.

The brackets matter. Take GetListByPage("FosterID=7 OR FosterID=8", "", 1, 10, false). Without brackets, the AND would bind only to the first comparison, and every flagged row with FosterID 8 would slip through. With them, the inner WHERE reads " WHERE ISNULL(IsDeleted,0)<>1 AND (FosterID=7 OR FosterID=8)". The brackets have a cost. A caller who smuggles " ORDER BY ..." into strWhere, which works today because the text is spliced raw, would now produce invalid SQL. That is why I bracket only when includeDeleted is false, keep the old path untouched, and say in the comments that the new overloads need a pure condition.

For a concrete pair of outputs, take GetList("FosterNo='F001'"). It still gives "SELECT * FROM B_Foster_RecordDetail  WHERE FosterNo='F001'", with the double space coming from the trailing space of the FROM text and the leading space of " WHERE ". GetList("FosterNo='F001'", false) gives "SELECT * FROM B_Foster_RecordDetail  WHERE ISNULL(IsDeleted,0)<>1 AND (FosterNo='F001')". GetList("", false) gives "SELECT * FROM B_Foster_RecordDetail  WHERE ISNULL(IsDeleted,0)<>1". A blank condition in live-only mode therefore still filters, where the old path returns everything.

For paging, the filter sits inside the subquery, before ROW_NUMBER is applied. Flagged rows are never numbered, so page 2 with startIndex 11 and endIndex 20 still holds up to ten live rows, with no gaps where deleted lines used to be. The unqualified IsDeleted inside the "from B_Foster_RecordDetail T" subquery is unambiguous, because there is only one table.

The orderby handling stays in the five-argument overload as it is, and orderby.Trim() is still evaluated before strWhere.Trim(). A null orderby therefore still throws first, as now. In the top-N overload the filter also lands before TOP and ORDER BY, so GetList(5, "", "ID desc", false) returns the five newest live rows, not five rows of which some may be deleted. GetRecordCount(strWhere, includeDeleted) uses the same helper, so for equal arguments its count covers exactly the rows the paging overload numbers.

GetRecordDetailByFosterNo gets a real body. It is a parameterised query on FosterNo = @FosterNo AND ISNULL(IsDeleted,0)<>1, with @FosterNo as VarChar and a null fosterNo bound as "", mirroring Delete(string). It names the same 24 columns as GetModel, so DataRowToModel can map its rows; that method throws on any missing column. It orders by RecordTime, then ID, so lines come out in the order they were recorded, and rows with a null RecordTime sort first under ascending order.

I do not splice fosterNo into the text, because the string overloads are meant for caller-built conditions, while this method takes a plain value. The result changes from null to a DataSet. A foster number with no live rows now gives a first table with zero rows, which a caller can test without a null check. This is the one behaviour difference for existing code, and it is exactly what the method's summary already promises.

The file's header comment describes the list, paging and count queries, so I extend it to mention the includeDeleted overloads and the by-FosterNo read. The GetList comment gets a pointer to the new overload. The GetRecordCount comment keeps its pager note on the delegating method. Copy, Add, Update, the deletes, GetModel and DataRowToModel are not involved. The interface the class implements probably declares only the old signatures, so the overloads are extra public members and nothing that satisfies it today stops compiling.

A test should pin down several things. For each old signature, the SQL is unchanged, including the blank-condition case and the NullReferenceException on a null strWhere. With includeDeleted false and an OR condition, the condition is bracketed behind the IsDeleted clause. With a blank condition, only the IsDeleted clause appears. Rows with IsDeleted null are returned while rows with 1 are not. GetRecordCount and GetListByPage agree on totals for the same arguments. GetRecordDetailByFosterNo returns only unflagged rows of the given number, in RecordTime then ID order, and an empty table, not null, for an unknown number.

@@ -3,7 +3,9 @@
  * each statement through the inherited Executor except UpdateIsDeleted, which calls
  * DbHelperSQL.ExecuteSql directly. Add and Update bind model properties to positional SqlParameter
  * arrays, and GetModel reads one row back through DataRowToModel. The list, paging and count
- * queries splice the caller's WHERE and ORDER BY text straight into the SQL. Delete(int) and
+ * queries splice the caller's WHERE and ORDER BY text straight into the SQL; each also has an
+ * overload whose includeDeleted argument, when false, leaves out rows flagged with IsDeleted = 1,
+ * and GetRecordDetailByFosterNo returns the unflagged rows of one FosterNo. Delete(int) and
  * DeleteList remove rows outright, while UpdateIsDeleted and Delete(string) only set IsDeleted to
  * 1 and stamp ModifiedOn with the server time. Comma-separated id lists pass through ToIdList,
  * which rebuilds them from parsed integers before they reach the SQL.
@@ -415,13 +417,21 @@
 		{
 			// strWhere is appended as raw SQL after WHERE. It must not be null, because Trim is
 			// called on it, and a blank value returns every row, including those with IsDeleted =
-			// 1.
+			// 1. Pass includeDeleted false to the overload below to leave flagged rows out.
+			return GetList(strWhere, true);
+		}
+
+		/// <summary>
+		/// 获得数据列表（可排除假删除的数据）
+		/// </summary>
+		public DataSet GetList(string strWhere, bool includeDeleted)
+		{
+			// With includeDeleted true the SQL is exactly what GetList(string) has always built.
+			// With false, only rows whose IsDeleted is null or not 1 are returned, and a
+			// non-blank strWhere is wrapped in brackets, so it must be a pure condition.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT * FROM B_Foster_RecordDetail ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" WHERE "+strWhere);
-			}
+			AppendWhere(strSql, strWhere, includeDeleted);
 			return this.Executor.Query(strSql.ToString());
 		}
 
@@ -432,6 +442,16 @@
 		{
 			// A Top of 0 or less leaves out the TOP clause. filedOrder is appended after ORDER BY
 			// in every case, so it must name at least one column, such as "ID desc".
+			return GetList(Top, strWhere, filedOrder, true);
+		}
+
+		/// <summary>
+		/// 获得前几行数据（可排除假删除的数据）
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder,bool includeDeleted)
+		{
+			// Same TOP and ORDER BY handling as above. With includeDeleted false, rows flagged
+			// with IsDeleted = 1 are filtered out before TOP is applied.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
 			if(Top>0)
@@ -440,10 +460,7 @@
 			}
 			strSql.Append(" * ");
 			strSql.Append(" FROM B_Foster_RecordDetail ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" WHERE "+strWhere);
-			}
+			AppendWhere(strSql, strWhere, includeDeleted);
 			strSql.Append(" ORDER BY " + filedOrder);
 			return this.Executor.Query(strSql.ToString());
 		}
@@ -453,10 +470,19 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
+            return GetListByPage(strWhere, orderby, startIndex, endIndex, true);
+        }
+
+        /// <summary>
+        /// 获取分页数据（可排除假删除的数据）
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, bool includeDeleted)
+        {
 
             // ROW_NUMBER numbers the filtered rows from 1, and the outer BETWEEN keeps both ends.
             // With 10 rows per page, page 2 is startIndex 11 and endIndex 20, giving at most 10
-            // rows plus an extra Row column.
+            // rows plus an extra Row column. With includeDeleted false, flagged rows are left
+            // out inside the subquery, before numbering, so pages have no gaps.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
@@ -472,10 +498,7 @@
                 strSql.Append("order by T.ID desc");
             }
             strSql.Append(")AS Row, T.*  from B_Foster_RecordDetail T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
+            AppendWhere(strSql, strWhere, includeDeleted);
             strSql.Append(" ) TT");
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
 			return Executor.Query(strSql.ToString());
@@ -488,12 +511,19 @@
 		{
 			// Filters exactly as GetList does, so a pager can pair it with GetListByPage for the
 			// total row count. A null scalar maps to 0.
+			return GetRecordCount(strWhere, true);
+		}
+
+		/// <summary>
+		/// 获取记录总数（可排除假删除的数据）
+		/// </summary>
+		public int GetRecordCount(string strWhere, bool includeDeleted)
+		{
+			// Builds the same WHERE as the list and paging overloads for the same includeDeleted,
+			// so the count matches the rows they page through. A null scalar maps to 0.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT COUNT(1) FROM B_Foster_RecordDetail ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" WHERE "+strWhere);
-			}
+			AppendWhere(strSql, strWhere, includeDeleted);
 			object obj = this.Executor.GetSingle(strSql.ToString());
 			if (obj == null)
 			{
@@ -550,7 +580,20 @@
         /// <param name="fosterNo">住院申请单号</param>
         public DataSet GetRecordDetailByFosterNo(string fosterNo)
         {
-            return null;
+            // Returns the detail rows of one foster record that are not flagged as deleted,
+            // oldest RecordTime first and then by ID, with the same columns as GetModel. A null
+            // fosterNo is bound as an empty string, as in Delete(string), and a number with no
+            // live rows gives a DataSet whose first table is empty.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,FosterID,FosterNo,ItemCode,ItemName,TotalCost,ItemNum,SellPrice,ItemStyle,RecipeUnit,ItemStandard,UseWay,ItemCountStatus,PaidStatus,PaidTime,Status,RecordTime,Remark,CreatedBy,CreatedOn,ModifiedBy,WarehouseID,ModifiedOn,IsDeleted");
+            strSql.Append("  from B_Foster_RecordDetail ");
+            strSql.Append(" where FosterNo = @FosterNo AND ISNULL(IsDeleted,0)<>1");
+            strSql.Append(" order by RecordTime, ID");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FosterNo", SqlDbType.VarChar)};
+            parameters[0].Value = fosterNo ?? "";
+
+            return this.Executor.Query(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -580,6 +623,32 @@
             // Input with no numbers at all, such as null or ",,", gives an empty string.
             return ids.ToString();
         }
+
+        /// <summary>
+        /// 拼接查询条件，可选排除假删除的数据
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere, bool includeDeleted)
+        {
+            // Trim is called before anything else, so a null strWhere still throws here just as
+            // the list and count methods always did.
+            bool hasWhere = strWhere.Trim() != "";
+            if (includeDeleted)
+            {
+                // Keeps the old text exactly: the caller's condition, unbracketed, or nothing.
+                if (hasWhere)
+                {
+                    strSql.Append(" WHERE " + strWhere);
+                }
+                return;
+            }
+            // Soft deletes write IsDeleted = 1, and a null flag counts as a live row. The
+            // caller's condition is bracketed so an OR inside it cannot bypass the filter.
+            strSql.Append(" WHERE ISNULL(IsDeleted,0)<>1");
+            if (hasWhere)
+            {
+                strSql.Append(" AND (" + strWhere + ")");
+            }
+        }
 		#endregion  BasicMethod
 	}
 }
